Once a stored or changed setting replaces its default, the program can no longer tell what the default was. Let callers put a single registered setting back to the default it was registered with, and have that persist like any other change.

RegisterValue receives the default but holds on to it only when nothing else is known. It puts the result of FromStored into values, so when the file has text for the key, the stored value takes the only slot and the default is gone. The same happens later when a caller sets the key. A settings screen that wants to offer "back to default" would have to repeat the literal from the registration call, and the two copies could drift apart.

I keep the defaults in a dictionary of their own beside values, with the same case-insensitive comparer, and fill it in the branch that first registers a key. Reading the default back from stored or values is no option, because neither distinguishes a default from a chosen value. The new Reset method takes the key, looks up the default and hands it to SetValue. That is the path the public setters use, so saving and skipping a no-op change should work there as they do for any set. Calling it inside the lock is safe because a C# lock can be re-entered by the same thread.

Take USER.Test.Rate registered with 5.0 while the file holds 2.5. At present values ends up with 2.5 and 5.0 is kept nowhere. With the change values still gets 2.5, defaults holds 5.0, and Reset brings the key back to 5.0. If the key is registered a second time with 7.0, the ContainsKey check skips both assignments, so the first default, 5.0, remains the one to return to.

An unregistered key throws KeyNotFoundException, which callers already get when they read a missing key. A reset writes the default as an ordinary value rather than dropping the entry, so a default altered in a later release probably won't reach a key that was reset earlier; I accept that to leave the file format alone. A test should pin down register, set, reset and read back, the case where the file supplied the value, the second registration, and the exception for a missing key.

@@ -22,6 +22,8 @@
         readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         // values read from the file, kept as text until their key is registered
         readonly Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // the defaults the keys were registered with, for Reset
+        readonly Dictionary<string, object> defaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         string filePath;
 
         internal Config()
@@ -65,7 +67,24 @@
             lock (sync)
             {
                 if (!values.ContainsKey(key))
+                {
+                    defaults[key] = defaultValue;
                     values[key] = FromStored(key, defaultValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the key back to the default it was first registered with; a real change is saved.
+        /// </summary>
+        public void Reset(string key)
+        {
+            lock (sync)
+            {
+                object defaultValue;
+                if (!defaults.TryGetValue(key, out defaultValue))
+                    throw new KeyNotFoundException("Config key not registered: " + key);
+                SetValue(key, defaultValue);
             }
         }
 
